In the in-line Amplitude menu, pressing Autoscale or Fullscale gives up whatever forward Max and Min the user had entered. There is no way back except typing both values again, which makes a quick look at the autoscaled trace costly.

Add one more button at the end of this menu that puts back the forward bounds in force before the last Autoscale or Fullscale. Pressing it again should return to the bounds it replaced. It should do nothing when there is nothing to go back to, or when the forward display or its unit is no longer the same. Existing buttons keep their places.

The menu offers two ways to set the forward scale. Max and Min open entry boxes bound to the forward display setup's amplitude bounds, and Autoscale and Fullscale hand the job to the view. On Pressed, with a view set, the dispatcher calls AutoScale or FullScale and does nothing else. Nothing in those branches looks at the bounds first, so once the view has chosen new ones, the values the user typed are gone as far as this menu is concerned.

Take forward bounds of -40 and 10, entered by hand, and suppose Autoscale settles on -25 and -15. Today the user has to remember -40 and 10 and enter them again through two separate boxes. What I want is that one press restores -40 and 10, and another press brings back -25 and -15, so the two scales can be compared without typing.

The menu is the right place for this. It knows the exact moment before the view is asked to rescale, and it already works with both the forward display and the view. Putting the memory into the view would widen an interface that other code probably implements, for something that is purely a convenience of this menu. So I take a snapshot in the two action branches, immediately before the calls to AutoScale and FullScale.

The bounds themselves are reached elsewhere in this class by name, through Windows Forms bindings, rather than as typed members. I keep to that: the new helpers look up MinAmplitude and MaxAmplitude with TypeDescriptor, which is the mechanism data binding itself uses to find a property. That way I assume neither the numeric type of the bounds nor their presence on the interface, and the values travel as plain objects from the read to the write. A restored value goes through the same setter an entered one does, so the display should react to it in the same way.

A number without its unit is dangerous here. The menu has a toggle between dBm and Watts, and -40 remembered in dBm makes no sense as a bound in Watts. The snapshot therefore also holds the sensor's FwdUnitType, and the restore is refused when the current one differs. I do not convert, because the conversion rules do not belong in a menu. The snapshot is kept on refusal, so switching the unit back makes it usable again. This rests on FwdUnitType following the toggle, which it probably does, but that still has to be checked.

The second guard is the display itself. The menu controller assigns PowerMeterView from outside, so the menu can end up looking at a different meter or sensor than the one the snapshot came from. I store the display reference and compare it on restore, which covers a new view and a replaced sensor alike, without any special handling in the PowerMeterView setter. It does assume that the forward display setup is the same object from one read to the next, which is probably the case since bindings are attached to it.

The order of the two writes deserves care. Suppose the remembered bounds are 0 and 10 and the current ones are -60 and -30. Writing Min first would leave the display for a moment with a minimum of 0 above a maximum of -30, and a setter that checks its value against the other bound could reject or clamp it. Writing Max first gives -60 to 10 and then 0 to 10, which is a valid range at each step.

So the restore compares the remembered minimum with the current maximum and writes Max first only when the minimum is at or above it. In the earlier example -40 is below -15, so Min goes first: -40 to -15, then -40 to 10. I do not know that the setters validate at all, but the comparison is cheap and keeps the range upright in either case. Comparer.Default handles the boxed values as long as both bounds have the same type, which I expect of a minimum and a maximum on one display.

Making a second press swap back costs almost nothing. The restore holds on to the old snapshot, calls RememberScale to capture the bounds now in force, and then writes the old ones. The captured maximum is also the very value the ordering check needs, so the display is not read a second time for it.

The memory is a single step on purpose. If the user presses Autoscale twice in a row, the second press remembers the result of the first, and the hand-entered bounds are out of reach. A full history would solve that, but it raises questions about depth and about when to discard entries that a small menu button should not have to answer. "Before the last Autoscale or Fullscale" is a rule a user can predict. When no forward display is available, RememberScale clears the snapshot and the rescale still goes ahead as it does now, so the two existing buttons never depend on the new one.

I add the new button after Units, so none of the existing controls shifts. It is an ordinary Action button with the same image resource as other action buttons, and it acts only on Pressed and only with a view set, like Autoscale and Fullscale. With nothing to restore it simply does nothing, which matches how those two treat a missing view. Whether the panel has room for one more button has to be looked at on screen.

Its header goes through the resource lookup like the other headers, under the key PreviousScale. That key probably does not exist in the resources yet, and a missing entry normally comes back as null, so I fall back to the fixed text "Previous Scale". Translations can then be added later without touching this code. It is worth confirming that the project's resource wrapper passes the null on rather than throwing.

Two comments stop being accurate and need to follow. The overview at the top says Autoscale and Fullscale call straight into the view, which is no longer the whole story, and the dispatcher's summary counts two action buttons where there are now three. Offset stays out of the snapshot, because the task is about the amplitude bounds alone.

A test with a fake view should pin down the round trip: bounds -40 and 10, an AutoScale that sets -25 and -15, one press giving -40 and 10, and a second giving -25 and -15. It should also check the write order for 0 and 10 against -60 and -30, using setters that reject an inverted range. Finally, it should confirm that a press with no snapshot, with a changed FwdUnitType or with another display leaves the bounds alone, and that the snapshot works again once the unit is back.

@@ -1,7 +1,8 @@
 /*
  * Drives the amplitude scale of the forward in-line display. Max and Min open parameter entry
  * boxes bound to the forward display setup's amplitude bounds, and Offset opens one bound to the
- * power meter view's offset. Autoscale and Fullscale call straight into the view, and a Units
+ * power meter view's offset. Autoscale and Fullscale remember the forward bounds in force and then
+ * call into the view; Previous Scale swaps the remembered bounds with the current ones. A Units
  * toggle is bound to the view's Unit property. While one of the entry buttons is pressed the Units
  * toggle is inactive, and it is re-enabled when that button leaves the pressed state.
  * InLineBinding and InLineUnBinding create and dispose the UnitBindingHandler that keeps the
@@ -26,7 +27,13 @@
         private ToggleButton _menuUnits;
         private MenuButton _menuAutoscale;
         private MenuButton _menuFullscale;
+        private MenuButton _menuPreviousScale;
         private IPowerMeterView _powerMeterView;
+        /// <summary>
+        /// Forward bounds in force before the last Autoscale, Fullscale or Previous Scale; null
+        /// while there is nothing to go back to.
+        /// </summary>
+        private ScaleSnapshot _previousScale;
         /// <summary>
         /// Created on the first InLineBinding and reused afterwards; InLineUnBinding disposes it
         /// and sets it to null.
@@ -47,6 +54,8 @@
             AddControl(_menuOffset);
             _menuUnits = new ToggleButton() { ImageResx = Enumerations.ToggleButtonImageResx, MenuKeyName = "Units" };
             AddControl(_menuUnits);
+            _menuPreviousScale = new MenuButton(Enumerations.ButtonType.Action) { ImageResx = Enumerations.ActionButtonImageResx, MenuKeyName = "PreviousScale" };
+            AddControl(_menuPreviousScale);
         }
 
         protected override void UpdateLanguages()
@@ -63,11 +72,13 @@
             _menuUnits.Name2 = "Watts";
             _menuAutoscale.Header = Common.ResourceManager.Instance.GetString(_menuAutoscale.MenuKeyName);
             _menuFullscale.Header = Common.ResourceManager.Instance.GetString(_menuFullscale.MenuKeyName);
-        }
-
-
-        /// <summary>
-        /// Dispatches by sender identity. The two action buttons act only on Pressed and only when
+            // Falls back to a fixed text for languages whose resources have no entry for this key.
+            _menuPreviousScale.Header = Common.ResourceManager.Instance.GetString(_menuPreviousScale.MenuKeyName) ?? "Previous Scale";
+        }
+
+
+        /// <summary>
+        /// Dispatches by sender identity. The three action buttons act only on Pressed and only when
         /// a power meter view has been set, so pressing them before PowerMeterView is assigned does
         /// nothing.
         /// </summary>
@@ -90,6 +101,7 @@
             {
                 if (e.Arg2 == Enumerations.ButtonState.Pressed && _powerMeterView != null)
                 {
+                    RememberScale();
                     _powerMeterView.AutoScale();
                 }
             }
@@ -97,7 +109,15 @@
             {
                 if (e.Arg2 == Enumerations.ButtonState.Pressed && _powerMeterView != null)
                 {
+                    RememberScale();
                     _powerMeterView.FullScale();
+                }
+            }
+            else if (sender == _menuPreviousScale)
+            {
+                if (e.Arg2 == Enumerations.ButtonState.Pressed && _powerMeterView != null)
+                {
+                    RestorePreviousScale();
                 }
             }
         }
@@ -209,6 +229,78 @@
             _unitBindingHandler.DataBinding = _menuUnits.BindingData;
         }
 
+        /// <summary>
+        /// Forward amplitude bounds together with the display and the unit they belong to.
+        /// </summary>
+        private class ScaleSnapshot
+        {
+            public IInlineSensorDisplayView Display;
+            public object UnitType;
+            public object MinAmplitude;
+            public object MaxAmplitude;
+        }
+
+        /// <summary>
+        /// Remembers the forward bounds now in force, replacing any remembered before. Without a
+        /// forward display nothing is remembered.
+        /// </summary>
+        private void RememberScale()
+        {
+            _previousScale = null;
+            IInlineSensorDisplayView display = FwdDisplayView;
+            if (display != null)
+            {
+                _previousScale = new ScaleSnapshot
+                {
+                    Display = display,
+                    UnitType = _powerMeterView.InLineSensor.FwdUnitType,
+                    MinAmplitude = GetAmplitude(display, "MinAmplitude"),
+                    MaxAmplitude = GetAmplitude(display, "MaxAmplitude")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Swaps the remembered bounds with the current ones, so a second press undoes the first.
+        /// Bounds taken from another display or in another unit are left unused.
+        /// </summary>
+        private void RestorePreviousScale()
+        {
+            ScaleSnapshot target = _previousScale;
+            if (target == null
+                || !ReferenceEquals(target.Display, FwdDisplayView)
+                || !object.Equals(target.UnitType, _powerMeterView.InLineSensor.FwdUnitType))
+            {
+                return;
+            }
+
+            RememberScale();
+            // Write the bounds in the order that never puts the minimum above the maximum.
+            if (System.Collections.Comparer.Default.Compare(target.MinAmplitude, _previousScale.MaxAmplitude) >= 0)
+            {
+                SetAmplitude(target.Display, "MaxAmplitude", target.MaxAmplitude);
+                SetAmplitude(target.Display, "MinAmplitude", target.MinAmplitude);
+            }
+            else
+            {
+                SetAmplitude(target.Display, "MinAmplitude", target.MinAmplitude);
+                SetAmplitude(target.Display, "MaxAmplitude", target.MaxAmplitude);
+            }
+        }
+
+        /// <summary>
+        /// Reads a bound by property name, the way the entry box bindings reach it.
+        /// </summary>
+        private static object GetAmplitude(IInlineSensorDisplayView display, string propertyName)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(display)[propertyName].GetValue(display);
+        }
+
+        private static void SetAmplitude(IInlineSensorDisplayView display, string propertyName, object value)
+        {
+            System.ComponentModel.TypeDescriptor.GetProperties(display)[propertyName].SetValue(display, value);
+        }
+
         public IPowerMeterView PowerMeterView
         {
             set { _powerMeterView = value; }
